The fast enemy only uses its random wobble offset when the player is below it. Whenever the player is level or above, every fast enemy wobbles in exact lockstep. The wobble phase also jumps when the player crosses from above to below, so the sprite twitches by a few degrees. Every fast enemy should keep its own phase in every direction, and its rotation should stay smooth.

During a chase, FixedUpdate sets the rotation to angle + cos(Time.time * 10) * 5. When direction.y < 0, it sets it a second time to -angle + cos((Time.time + timeOffset) * 10) * 5. The per-enemy timeOffset that Start rolls therefore reaches only the second branch, and the existing comment says as much. For a player that is level with or above the enemy, the wobble depends on Time.time alone. Several fast enemies closing on a player from below then sway in unison, which is exactly what a random offset is meant to prevent. Because the two branches use different phases, the wobble term also changes discontinuously at the moment direction.y changes sign.

Here is an example with timeOffset = 0.3 at Time.time = 2.0. With the player above, the wobble is cos(20) * 5 ≈ +2.04 degrees. With the player a hair below, it is cos(23) * 5 ≈ -2.66 degrees. That is a snap of about 4.7 degrees from one physics step to the next, even though the aim angle itself barely moves. The aim angle is continuous across the sign change: near y = 0 with x > 0 it is about 0 on both sides, and with x < 0 it is 180 against -180, which is the same heading. So the phase mismatch is the only source of the twitch. After the fix, both cases give -2.66 for that enemy. A second enemy with a different timeOffset gets its own value instead of sharing +2.04.

I want the wobble term computed in exactly one place, so the two directions cannot drift apart again. I will give it a small helper that returns the offset in degrees, always including timeOffset. The chase code first turns the unsigned Vector2.Angle result into a signed one by negating it when direction.y < 0, then calls SetRotation once with angle plus the wobble. One alternative is to add timeOffset to the first expression and keep two SetRotation calls. That fixes the symptom, but it keeps a redundant double rotation write on every downward step and two copies of the same formula. Another alternative is Vector2.SignedAngle, which would also work, but the explicit negation keeps the file's current sign convention without any doubt. The amplitude of 5 and frequency of 10 stay as they are, so this enemy's character does not change. Only the comment describing the old asymmetry needs rewriting.

Nothing else depends on the phase. The velocity line, the attack-range check and doBite are untouched, and the doBite timeline is not affected. Time.time inside FixedUpdate behaves as before. Callers that build the enemy, such as the scene helper and the test that places one at -0.45, probably rely only on its existence and movement, not on its exact rotation, so they should still get what they get today.

A test should place two fast enemies with different timeOffset values below a player, so that the player is above both, and check that their rotations differ at the same Time.time. It should also move the player across the enemy's horizontal line between two fixed steps and check that the rotation changes by no more than the aim angle plus a small wobble delta, not by several degrees.

@@ -47,13 +47,14 @@
             {
                 Vector2 direction = player.transform.position - transform.position;
                 angle = Vector2.Angle(Vector2.right, direction);
-                // The wobble is ±5 degrees at frequency 10, against ±15 at 6 in the basic enemy.
-                // For targets not below, no timeOffset is added.
-                rb.SetRotation(angle + (Mathf.Cos(Time.time * 10)) * 5);
                 if (direction.y < 0)
                 {
-                    rb.SetRotation(-angle + (Mathf.Cos((Time.time + timeOffset) * 10)) * 5);
+                    angle = -angle;
                 }
+                // The wobble is ±5 degrees at frequency 10, against ±15 at 6 in the basic enemy.
+                // Every target direction shares this enemy's timeOffset, so a pack does not wobble
+                // in step and the phase does not jump when the player crosses above or below.
+                rb.SetRotation(angle + WobbleAngle());
                 // The direction is not normalized, so speed grows with distance as in the basic
                 // enemy.
                 rb.velocity = direction * speed * Time.fixedDeltaTime;
@@ -66,6 +67,12 @@
                 StartCoroutine("doBite");
             }
         }
+    }
+
+    // Wobble offset in degrees for this enemy at the current time, phase-shifted by timeOffset.
+    float WobbleAngle()
+    {
+        return (Mathf.Cos((Time.time + timeOffset) * 10)) * 5;
     }
 
     IEnumerator Flash()
